Applying an attribute value to a product gives the caller nothing back. A value that matches the current one, a value that replaces it and a code the product does not know all look the same afterwards. Code that applies a batch of attributes therefore cannot tell which ones really altered the product, for instance to decide whether an update is worth recording.

Let a caller ask a product which system attributes now differ through attribute updates, and let it start afresh once those are dealt with. An attribute put back to its earlier value must not count. Existing attribute updates must store and throw exactly as today.

UpdateAttributeValue picks a typed property by the system attribute code and assigns the converted value straight to it. The method is void, and each branch overwrites the property without looking at what was there. Once it returns, the old value is gone and the caller has no sign of whether the product moved. A code that matches no branch ends in the same silence.

Two small inputs show the gap. Take a product whose NetPrice is 100 and apply the net price attribute with a DecimalValue of 100. The present branch writes 100 over 100 and returns. Apply 120 instead and it writes 120 and returns in just the same way. A caller who wants to separate the two has to copy NetPrice beforehand, and has to know which property belongs to which code, which is the very knowledge this method exists to hold.

So the knowledge should be gathered where the mapping already lives. Each branch knows the code, the current value and the incoming value at the moment of the write. I route the assignments through one private generic helper, TrackChange, which takes those three things, notes a difference if there is one, and returns the incoming value for the branch to assign. The assignment stays visible in every branch, so the mapping from code to property still reads as it does now.

The obvious alternative is to make UpdateAttributeValue return a bool. I don't want that, because the class implements IAttributeModel and the method is probably the member that interface demands, so a new return type would break the contract for every other implementer. It would also answer only for one call, leaving the caller to add up a batch, and it could not see that a later call undid an earlier one. Leaning on the change tracking of a data access layer is another route, but that ties a question about the entity to how it is loaded, and it speaks in property names where the callers of this method deal in attribute codes.

What I store matters. A plain set of touched codes would be simpler, but it goes wrong when a value returns to where it began. With NetPrice at 100, applying 120 and then 100 leaves the product as it was, yet a set would still list the net price. So I keep a dictionary from code to the value held before the first differing write. On 120 the helper finds no entry, sees that 100 and 120 differ, and stores 100. On the following 100 it finds the entry, sees that the incoming value equals the stored one, and removes it. The product then reports no change, which is the truth.

The comparison has to suit all the property types in the branches: Guid, string, decimal, the enums, int? and Guid?. EqualityComparer<T>.Default handles the first comparison without boxing, and object.Equals handles the one against the stored value, which is boxed anyway. An empty int? or Guid? boxes to null, so a property that starts out empty, is filled and is cleared again also drops off the list. Strings compare exactly, so null and an empty string count as different, which matches what would be stored.

The conversions stay in the branches and run as arguments, before the helper is entered. A status with a NumericValue of 2.9 still becomes 2 through the int cast, and it is that 2 which gets compared, so a product already at status 2 is not reported as changed. If NumericValue is null, .Value still throws InvalidOperationException, and it does so before anything is noted or assigned. The price branches keep their fallback to 0 for a missing DecimalValue, and a missing IdValue for the product type still becomes Guid.Empty.

For reading the result I add GetChangedAttributeCodes, which returns a fresh list, and HasAttributeChange for asking about a single code. Returning a copy means a caller can walk the codes while applying further values, without the collection shifting underneath it. I promise no order for the codes, since they come from dictionary keys. AcceptAttributeChanges clears the record, so an instance that lives on after its changes are handled measures the next round from its present values. It touches no property.

I make these methods rather than properties on purpose. This is an entity, and a new public property could probably be picked up by persistence mapping or by a serializer, whereas a private readonly field with methods around it should leave the stored shape alone. The field is initialised in its declaration, so an object initializer such as the one the create handler uses for new Product keeps working as it stands.

There is a boundary to state plainly: only writes through UpdateAttributeValue count. The warehouse code assigns GrossPrice directly from the net price and the VAT rate, and that will not show up here. Catching it would mean giving the auto-properties bodies, and then loading a product or building one with an initializer would probably look like a change too. The same boundary covers the Guid TaskTemplateDefinitionId, which sits next to the int property that the task template attribute does fill, so I say so in its comment.

New products need a word as well, because VATRate starts at VAT23. Applying a VAT rate attribute that carries VAT23 to a fresh product is not a change under this rule, while any other rate is. That follows from comparing against the current value, but it could surprise someone who expects every applied attribute to be listed, so the comment on the property mentions it.

Tests should pin the net price pair first: from 100, applying 100 reports nothing, and applying 120 reports the net price code. Applying 100 after that should empty the report again. Beyond this I would check an unknown code, a null NumericValue for status that throws and leaves both the status and the report alone, and an image id that is filled and then cleared. A last case should accept the changes at 120 and then apply 100, which must now be reported, because 120 has become the starting point.

@@ -4,6 +4,8 @@
  * and unit, an integer and a Guid link to a task template, and create, update and remove audit
  * fields. Through IAttributeModel, UpdateAttributeValue writes one generic attribute value onto
  * the matching typed property, chosen by the system attribute code of the attribute's definition.
+ * The Product also remembers which attributes got a different value that way, until the changes
+ * are accepted.
  * ProductType groups products, holding translated texts, an optional asset type and whether a
  * serial number is required.
  */
@@ -21,6 +23,12 @@
 {
     public class Product : BaseModel, IAttributeModel
     {
+        /// <summary>
+        /// For each attribute that UpdateAttributeValue has changed, keyed by system attribute
+        /// code, the value the property held before the first such change.
+        /// </summary>
+        private readonly Dictionary<Guid, object> _originalAttributeValues = new Dictionary<Guid, object>();
+
         public new ProductCollectionType CollectionType { get; set; } = ProductCollectionType.EitherOr;
         public ProductType ProductType { get; set; }
         public Guid ProductTypeId { get; set; }
@@ -38,7 +46,8 @@
         public decimal NetPrice { get; set; }
         public decimal GrossPrice { get; set; }
         /// <summary>
-        /// A new Product starts at VAT23 until the VAT rate attribute is applied.
+        /// A new Product starts at VAT23 until the VAT rate attribute is applied. Applying VAT23
+        /// to a new Product therefore does not count as an attribute change.
         /// </summary>
         public VATRate VATRate { get; set; } = VATRate.VAT23;
 
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Set from the task template attribute as an int. The Guid TaskTemplateDefinitionId below
-        /// is a separate field that UpdateAttributeValue never touches.
+        /// is a separate field that UpdateAttributeValue never touches, so it is never reported as
+        /// an attribute change either.
         /// </summary>
         public int? TaskTemplateDefinitionITMId { get; set; }
         public TaskTemplateDefinitionDO TaskTemplateDefinition { get; set; }
@@ -69,7 +79,8 @@
         /// Uses the definition's SystemAttributeCode, or Guid.Empty when it has none, and compares
         /// it with each product code in turn. Only the first matching branch writes, and a code
         /// that matches none leaves the Product unchanged. Name, Description and the audit fields
-        /// are never set here.
+        /// are never set here. A write that gives the property a different value is remembered and
+        /// can be read back through GetChangedAttributeCodes.
         /// </summary>
         public void UpdateAttributeValue(AttributeDefinition attributeDefeinition, AttributeValueForManipulationDto a)
         {
@@ -81,27 +92,65 @@
             // enum, which C# does not range-check. Both prices fall back to 0 when DecimalValue is
             // null, and a null NumericValue leaves the task template id null.
             if (code == SystemAttributeCode.ProductType)
-                ProductTypeId = a.IdValue ?? Guid.Empty;
+                ProductTypeId = TrackChange(code, ProductTypeId, a.IdValue ?? Guid.Empty);
             else if (code == SystemAttributeCode.ProductIdentifier)
-                Identifier = a.StringValue;
+                Identifier = TrackChange(code, Identifier, a.StringValue);
             else if (code == SystemAttributeCode.ProductStatus)
-                Status = (ProductStatus)(int)a.NumericValue.Value;
+                Status = TrackChange(code, Status, (ProductStatus)(int)a.NumericValue.Value);
             else if (code == SystemAttributeCode.ProductNetPrice)
-                NetPrice = a.DecimalValue.GetValueOrDefault();
+                NetPrice = TrackChange(code, NetPrice, a.DecimalValue.GetValueOrDefault());
             else if (code == SystemAttributeCode.ProductGrossPrice)
-                GrossPrice = a.DecimalValue.GetValueOrDefault();
+                GrossPrice = TrackChange(code, GrossPrice, a.DecimalValue.GetValueOrDefault());
             else if (code == SystemAttributeCode.ProductVATRate)
-                VATRate = (VATRate)(int)a.NumericValue.Value;
+                VATRate = TrackChange(code, VATRate, (VATRate)(int)a.NumericValue.Value);
             else if (code == SystemAttributeCode.ProductVendor)
-                Vendor = a.StringValue;
+                Vendor = TrackChange(code, Vendor, a.StringValue);
             else if (code == SystemAttributeCode.ProductModel)
-                Model = a.StringValue;
+                Model = TrackChange(code, Model, a.StringValue);
             else if (code == SystemAttributeCode.ProductUnit)
-                Unit = (WarehouseProductUnit)(int)a.NumericValue.Value;
+                Unit = TrackChange(code, Unit, (WarehouseProductUnit)(int)a.NumericValue.Value);
             else if (code == SystemAttributeCode.ProductTaskTemplate)
-                TaskTemplateDefinitionITMId = (int?)a.NumericValue;
+                TaskTemplateDefinitionITMId = TrackChange(code, TaskTemplateDefinitionITMId, (int?)a.NumericValue);
             else if (code == SystemAttributeCode.ProductImage)
-                ImageFileResourceId = a.IdValue;
+                ImageFileResourceId = TrackChange(code, ImageFileResourceId, a.IdValue);
+        }
+
+        /// <summary>
+        /// The system attribute codes whose value UpdateAttributeValue has changed since the
+        /// Product was created or loaded, or since the last AcceptAttributeChanges. Properties
+        /// assigned directly are not covered. The result is a copy, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<Guid> GetChangedAttributeCodes()
+        {
+            return new List<Guid>(_originalAttributeValues.Keys);
+        }
+
+        public bool HasAttributeChange(Guid systemAttributeCode)
+        {
+            return _originalAttributeValues.ContainsKey(systemAttributeCode);
+        }
+
+        /// <summary>
+        /// Forgets the changes so far, so that later ones are measured from the current values.
+        /// </summary>
+        public void AcceptAttributeChanges()
+        {
+            _originalAttributeValues.Clear();
+        }
+
+        // Returns the incoming value for the caller to assign. An attribute that goes back to its
+        // original value no longer counts as changed.
+        private T TrackChange<T>(Guid code, T current, T incoming)
+        {
+            if (_originalAttributeValues.TryGetValue(code, out object original))
+            {
+                if (object.Equals(original, incoming))
+                    _originalAttributeValues.Remove(code);
+            }
+            else if (!EqualityComparer<T>.Default.Equals(current, incoming))
+                _originalAttributeValues.Add(code, current);
+
+            return incoming;
         }
     }
 
